A drop's templates and scripts keep the order they have in the blog's document, and that order is the order the item editor shows. Today the only thing a user can do is append a new item at the end or delete one. To put an item at a different position, they have to delete it and recreate it, which loses its text and still leaves it at the end. The item lists should let a new item be created at a chosen position and let an existing item be moved, with the document changing to match.

The DropItemList base class holds a drop's named texts. Each item is a child element, with a tag such as "template" or "script", of one parent element. The constructor builds the list by walking element.SelectNodes(tag), so the list order is the document order of those children. Add creates a new child with element.AppendChild, sets its id attribute, wraps it through NewItem and appends it to the list. Remove takes the item out of the list and deletes its element. Both then call OnChanged, which calls the drop's changed handler without a null check and then raises ItemListChanged.

Nothing in the class can place an item anywhere but last, and nothing can change the position of an item that already exists. Because list order and document order are tied together, any saved ordering of templates or scripts is fixed by the order in which they were first created. The item editor probably fills lstIds from the list in order and refreshes on ItemListChanged, so a reordering method that raises the same event should show up there without further work.

I want two capabilities. The first is creating an item at a given index. The second is moving an existing item to a given index. Both have to keep the list and the parent element's children in the same relative order. I also want small up and down helpers, because that is the shape a list editor with arrow buttons needs. An IndexOf helps as well, since CollectionBase exposes IndexOf only through its IList.

A new Insert(int index, string id) can serve as the core. Add then becomes Insert(Count, id). For index equal to Count, Insert calls element.AppendChild, exactly as Add does today, so Add keeps producing the same document: the new child goes after every existing child, including non-item nodes such as comments or whitespace. For a smaller index, the new node is placed with element.InsertBefore in front of this[index].Element. That element is a direct child of element, because SelectNodes(tag) and Add only ever produce direct children. The item is then put into the list with List.Insert(index, item). The index check accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, before the document is touched.

I considered doing the reordering only in the list and rebuilding the parent's children from the list afterwards. That would move any non-item children around or drop them, and it would rewrite nodes that did not change. Placing the one moved node relative to its new list neighbour touches only that node, so I prefer it.

Move(item, newIndex) first finds the item's current index. An item that is not in the list gets an ArgumentException, which matches what Remove already does through CollectionBase. A newIndex outside 0 to Count - 1 gets ArgumentOutOfRangeException. If the index does not change, Move returns without raising anything, so a no-op does not mark the drop as changed. Otherwise it does List.RemoveAt(oldIndex) and List.Insert(newIndex, item). Then it detaches item.Element and places it again. If the item now has a successor in the list, the node goes with InsertBefore in front of that successor's element. If the item is now last, the node goes with InsertAfter behind its new predecessor's element. The predecessor must exist: Count is at least 2 whenever the two indices differ, so a last position of newIndex means newIndex - 1 is at least 0.

CollectionBase calls OnInsert and OnRemove hooks during RemoveAt and Insert, but DropItemList overrides none of them, so the intermediate states raise nothing. OnChanged runs once, after both the list and the document are consistent. The changed handler therefore sees the final state, and so does the editor.

MoveUp and MoveDown return false when there is nowhere to go. For MoveUp that is index 0. For MoveDown that is the last index. Both also return false for an item not in the list, because IndexOf gives -1, and for MoveUp -1 is not greater than 0, and for MoveDown -1 fails the index >= 0 test. Otherwise they delegate to Move and return true. Returning a bool lets an editor disable its arrow buttons without calculating indices itself.

As an example, take a templates element holding template a, then b, then c. Today Move does not exist, and removing c and calling Add("c") gives a, b, c again with c's text gone. After the change, Move(c, 0) makes the list c, a, b. Because index 0 has a successor, a, the node for c goes before a's element, and the document reads c, a, b. MoveDown(a) on that result moves a from 1 to 2. Since a is now last, its node goes after b's element, giving c, b, a, and the call returns true. A second MoveDown(a) returns false and changes nothing.

A second example is Insert(1, "x") on a, b, c. It creates a template element with id "x" and puts it before b's element, so the list is a, x, b, c. It calls the changed handler once and raises ItemListChanged once. Insert(3, "x") on the same list appends exactly as Add("x") does now. Insert(4, "x") throws ArgumentOutOfRangeException for "index", and the document gets no orphaned child, because the check comes before the node is created.

DropScriptList hides the indexers and Add with versions that return DropScript. To be consistent, it needs a hiding Insert as well, casting base.Insert. The Move methods take and return nothing typed, so they need no hiding. The comment on those hiding members has to name Insert too. The header comment says which list operations write to the document, and it has to include Insert and Move. The class summary of DropItemList should say that list order is document order, since that is now a promise the class keeps.

Ids are still not checked on Insert, just as on Add. The Add comment about duplicates still holds, and I extend it to cover Insert: this[string] returns the first match in list order, so an inserted duplicate placed earlier becomes the one returned. I state that rather than hide it.

Tests should cover the following. Insert at 0, in the middle and at Count leaves the list and the parent's tag children in identical order. Add still appends after a trailing non-item node. Move to the first, to a middle and to the last position keeps both orders equal and raises ItemListChanged exactly once. Move to the same index raises nothing. Move and Insert with a bad index throw without changing the document. Move of a foreign item throws ArgumentException. MoveUp at 0 and MoveDown at the last index return false. A DropScriptList Insert returns a DropScript.

@@ -3,8 +3,9 @@
  * scripts, with linear id lookups that return the first match or null. BlogCollection also tracks
  * a primary blog and forgets it when that blog leaves. Articles and drops can be added only from
  * this assembly, and those adds do not touch the XML, because Blog appends the nodes itself.
- * DropList.Remove and DropItemList.Add/Remove do change the document: the first calls back into
- * the owner blog, and the others create or delete the child elements.
+ * DropList.Remove and DropItemList.Add/Insert/Remove/Move do change the document: the first calls
+ * back into the owner blog, and the others create, delete or reposition the child elements so
+ * that list order and document order stay the same.
  */
 using System;
 using System.Collections;
@@ -212,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// A drop's named texts, kept as &lt;tag id="…"&gt; children of one element of its node.
+	/// A drop's named texts, kept as &lt;tag id="…"&gt; children of one element of its node. The
+	/// order of the list is the order of those children in the document.
 	/// </summary>
 	public abstract class DropItemList : CollectionBase
 	{
@@ -253,16 +255,40 @@
 
 		/// <summary>
 		/// Ids are not checked. A duplicate is still added, and this[string] keeps returning the
-		/// first item with that id.
+		/// first item with that id in list order. The same is true of Insert.
 		/// </summary>
 		public Template Add(string id)
 		{
-			XmlElement node = (XmlElement)element.AppendChild(element.OwnerDocument.CreateElement(tag));
+			return Insert(List.Count, id);
+		}
+
+		/// <summary>
+		/// Creates an item at the given position. An index equal to Count appends the element after
+		/// every child of the parent, as Add does; a smaller one puts it before the element of the
+		/// item now at that index.
+		/// </summary>
+		public Template Insert(int index, string id)
+		{
+			if (index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			XmlElement node = element.OwnerDocument.CreateElement(tag);
 			node.SetAttribute("id", id);
+			if (index == List.Count)
+				element.AppendChild(node);
+			else
+				element.InsertBefore(node, this[index].Element);
 			Template item = NewItem(node, changed);
-			List.Add(item);
+			List.Insert(index, item);
 			OnChanged();
 			return item;
+		}
+
+		/// <summary>
+		/// The position of the item, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(Template item)
+		{
+			return List.IndexOf(item);
 		}
 
 		public void Remove(Template item)
@@ -272,6 +298,55 @@
 			List.Remove(item);
 			element.RemoveChild(item.Element);
 			OnChanged();
+		}
+
+		/// <summary>
+		/// Puts the item at the given position and moves its element to match. Moving to the
+		/// position it already has does nothing and raises no event.
+		/// </summary>
+		public void Move(Template item, int newIndex)
+		{
+			int oldIndex = List.IndexOf(item);
+			if (oldIndex < 0)
+				throw new ArgumentException("The item is not in this list.", "item");
+			if (newIndex < 0 || newIndex >= List.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (newIndex == oldIndex)
+				return;
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, item);
+			// Only the moved element is repositioned, next to its new neighbour, so other children
+			// of the parent keep their places.
+			element.RemoveChild(item.Element);
+			if (newIndex < List.Count - 1)
+				element.InsertBefore(item.Element, this[newIndex + 1].Element);
+			else
+				element.InsertAfter(item.Element, this[newIndex - 1].Element);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, for the first item or one not in the list.
+		/// </summary>
+		public bool MoveUp(Template item)
+		{
+			int index = List.IndexOf(item);
+			if (index <= 0)
+				return false;
+			Move(item, index - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, changing nothing, for the last item or one not in the list.
+		/// </summary>
+		public bool MoveDown(Template item)
+		{
+			int index = List.IndexOf(item);
+			if (index < 0 || index >= List.Count - 1)
+				return false;
+			Move(item, index + 1);
+			return true;
 		}
 
 		private void OnChanged()
@@ -315,10 +390,11 @@
 
 		/// <summary>
 		/// These hide the base members to return DropScript. Through a DropItemList reference, the
-		/// base members, which return Template, are used.
+		/// base members, which return Template, are used. The same holds for Insert.
 		/// </summary>
 		public new DropScript this[int index] { get { return (DropScript)base[index]; } }
 		public new DropScript this[string id] { get { return (DropScript)base[id]; } }
 		public new DropScript Add(string id) { return (DropScript)base.Add(id); }
+		public new DropScript Insert(int index, string id) { return (DropScript)base.Insert(index, id); }
 	}
 }
